The bulk account form sends whatever the XML file contains straight to the import. Rows with no codigo or no nombre, or with a codigo already used further up, look like any other row, and loading the same file twice doubles every account without a sign.

The user should see which loaded rows are doubtful and why, along with a count, and be able to correct or delete a row in the grid before saving. Saving with doubtful rows should list them and ask first, with No as the default. Clean files must save as they do today.

Guardar hands _DataSet and the six Checked values directly to ImportarCuentasContables. Nothing between the load and that call looks at the content of a row. After a load, Cargar only numbers the row headers, so a row without a codigo gets a number just like a complete one.

The comment on _DataSet makes the gap more serious. ReadXml reads into the existing DataSet, so a second load without a save adds to the rows already there. That can be useful when the accounts are split over two files. However, choosing the same file twice by mistake doubles the list, and the only hint is that the row numbers run higher than expected.

The form is the right place to catch this, because the user has the rows on screen and can still act on them. I do not know how the import treats a repeated or blank codigo, and that has to be checked in its own code. Whatever it does there, an error found before the call is easier to put right than one found after it.

I want a single review method, RevisarCuentas, that goes through the grid rows, numbers them, marks the doubtful ones and returns one text per marked row. The numbering loop in Cargar moves into it, because deleting a row also requires new numbers. If numbering and marking were separate, every caller would have to remember both, and a message about row 5 could point at a header that shows another number.

The rules stay small: a blank codigo, a blank nombre, or a codigo that already stands in an earlier row. I leave Genero and Tipo alone, because I have no grounds in this form for saying which values are wrong there. For a repeated codigo only the later row is marked, and its text names the earlier row. Deleting or correcting the later row therefore clears the mark, and the first occurrence is never reported as a fault.

Take a file with three accounts: codigo 1 named Caja, codigo 1 named Bancos, and codigo 2 with an empty nombre. Today the headers show 1, 2 and 3, and Guardar calls the import at once. With the review, row 2 carries "el codigo 1 ya esta en la fila 1" and row 3 carries "falta el nombre". The label reads "3 cuenta(s), 2 con observaciones", and saving lists both rows and waits for an answer.

Now take a clean file with two accounts that is loaded twice without saving. Today the grid has four rows numbered 1 to 4 and gives no warning. With the review, rows 3 and 4 are marked as repeating rows 1 and 2, and the label reads "4 cuenta(s), 2 con observaciones". I keep the accumulation itself, since emptying the DataSet on every load would break the use with two separate files.

Blocking the save outright would be the stricter choice, but it would turn away files that go through today, and I cannot say that every one of them is wrong. A question keeps that route open. No is the default button, so pressing Enter by reflex does not start the import. The message lists at most ten rows and then says how many more there are, because a doubled file could otherwise produce a box taller than the screen.

A warning is of little use if the only remedy is to edit the XML and start again. The form already builds contextMenuGrid with Modificar and Eliminar, yet its designer lines give neither item a Click handler. I attach the menu to grdDetalle and give both items their obvious meaning. A right click first moves the current cell to the row under the pointer, because otherwise Eliminar could remove a different row from the one the user clicked. With no current row, the menu does not open. Modificar depends on the grid allowing edits, which it probably does; it is worth confirming that the grid control does not default to read-only.

EliminarFila removes the DataRow from its table instead of marking it as deleted. A row that stays in the table with a deleted state would still travel inside the DataSet, and the import would have to know to skip it. Errors in this step are shown in a message box, as LoadData does. I ask for no confirmation, because the file on disk is untouched and can be loaded again.

The review reads codigo and nombre through the DataRowView bound to each row, not through the grid's column objects. Binding can rearrange or replace grid columns, while the table's columns are looked up by name whatever the grid does. If the file has no codigo or nombre element at all, the column is absent and the value counts as blank, so every row is marked. Values are trimmed for the comparison only; the data that goes to the import keeps its spaces.

Correcting cells before a save raises one more point: an edit may still be pending in the current row when Guardar runs. I end the cell edit and the current row edit before the review, so the import receives the value shown in the grid. This happens only when DataMember is set. With nothing loaded, the review finds no rows, the import call is still reached, and reading Tables[0] still ends in the existing catch.

After a successful import the rows are cleared, and the review runs once more so that the label goes blank and does not keep an old count. The label sits above the file box, aligned to the right, where it does not compete with the check boxes at the bottom. The constructor comment that credits Cargar with the row numbers has to name RevisarCuentas instead, and the comment on _DataSet should mention that single rows can now be removed.

Tests should pin down the three-account example, the same file loaded twice, and a file without nombre. They should also check that correcting a codigo clears the mark, and that Eliminar removes the row from _DataSet and renumbers the rest. A clean file must reach the import without any question. SistemaConfiguracionTests opens the form through its parameterless constructor; that constructor keeps its signature, and an empty form has no rows to review.

@@ -4,8 +4,12 @@
  * chart-of-accounts import. Cargar must run before Guardar: Guardar reads Tables[0], so with
  * nothing loaded the error lands in its catch and is shown instead of the success message. Each
  * step reports its own exceptions in a message box rather than letting them escape.
+ *
+ * Loaded rows are reviewed for a missing codigo or nombre and for a repeated codigo. Doubtful rows
+ * are marked, can be corrected or deleted in the grid, and are confirmed by the user on save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -41,11 +45,13 @@
         private Controles.CheckBox chkIngresos;
         private Controles.CheckBox chkCostos;
         private Controles.CheckBox chkGastos;
+        private Controles.Label lblRevision;
 
         /// <summary>
         /// Filled by LoadData and sent, then emptied, by Guardar. ReadXml reads into this existing
         /// DataSet rather than replacing it, so a second load without saving adds to what is
-        /// already there.
+        /// already there; RevisarCuentas marks any code repeated that way. EliminarFila takes
+        /// single rows out.
         /// </summary>
         public DataSet _DataSet = new DataSet();
 
@@ -63,7 +69,7 @@
                 //
                 InitializeComponent();
                 // The designer hides row headers; they are turned on here so the row numbers
-                // written by Cargar are visible.
+                // written by RevisarCuentas are visible.
                 grdDetalle.RowHeadersVisible = true;
 
             }
@@ -81,11 +87,23 @@
         {
             try
             {
+                // A pending edit is written to the table first, so the import receives the value
+                // shown in the grid.
+                if (grdDetalle.DataMember.Length > 0)
+                {
+                    grdDetalle.EndEdit();
+                    grdDetalle.BindingContext[grdDetalle.DataSource, grdDetalle.DataMember].EndCurrentEdit();
+                }
+                if (!ConfirmarObservaciones(RevisarCuentas()))
+                {
+                    return;
+                }
                 // Each flag is the Checked state of one category box at the moment of saving.
                 CuentasContables.Get().ImportarCuentasContables(_DataSet, chkActivo.Checked, chkPasivo.Checked, chkPatrimonio.Checked, chkIngresos.Checked, chkCostos.Checked, chkGastos.Checked);
                 // Only the rows are cleared, so the table and its schema stay bound to the grid
                 // and the next load fills the same table.
                 _DataSet.Tables[0].Rows.Clear();
+                RevisarCuentas();
                 MessageBox.Show("Resgistro(s) guardado(s) satisfactoriamente",
                     Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -119,15 +137,9 @@
                     txtFielName.Text = odlgFile.FileName;
                     LoadData(txtFielName.Text);
 
-                    if (grdDetalle.Rows.Count > 0)
-                    {
-                        // Row headers are numbered from 1, so a file with three rows shows 1, 2
-                        // and 3; the header width is then fitted to the widest number.
-                        for (var x = 0; x < grdDetalle.Rows.Count; x++)
-                        {
-                            grdDetalle.Rows[x].HeaderCell.Value = (x + 1).ToString();
-                        }
-                    }
+                    // The review also numbers the row headers, so it runs before their width is
+                    // fitted to the widest number.
+                    RevisarCuentas();
 
                     grdDetalle.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
                 }
@@ -162,6 +174,111 @@
             }         
         }
 
+        /// <summary>
+        /// Numbers the row headers from 1, marks the doubtful rows and updates the summary label.
+        /// Returns one text per marked row; the loaded data is not changed.
+        /// </summary>
+        private List<string> RevisarCuentas()
+        {
+            var observaciones = new List<string>();
+            var codigos = new Dictionary<string, int>();
+
+            for (var x = 0; x < grdDetalle.Rows.Count; x++)
+            {
+                var fila = grdDetalle.Rows[x];
+                var observacion = ObservarCuenta(fila.DataBoundItem as DataRowView, x + 1, codigos);
+
+                fila.HeaderCell.Value = (x + 1).ToString();
+                fila.ErrorText = observacion;
+                fila.DefaultCellStyle.BackColor = observacion.Length > 0 ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+                if (observacion.Length > 0)
+                {
+                    observaciones.Add(string.Format("Fila {0}: {1}", x + 1, observacion));
+                }
+            }
+
+            lblRevision.Text = grdDetalle.Rows.Count == 0
+                ? string.Empty
+                : string.Format("{0} cuenta(s), {1} con observaciones", grdDetalle.Rows.Count, observaciones.Count);
+            return observaciones;
+        }
+
+        /// <summary>
+        /// Describes what is doubtful in one row, or returns an empty text. codigos holds the row
+        /// number where each code first appears, so only the later repeats are reported.
+        /// </summary>
+        private static string ObservarCuenta(DataRowView cuenta, int numero, Dictionary<string, int> codigos)
+        {
+            var observaciones = new List<string>();
+            if (cuenta != null)
+            {
+                var codigo = LeerCampo(cuenta, "codigo");
+                if (codigo.Length == 0)
+                {
+                    observaciones.Add("falta el codigo");
+                }
+                else if (codigos.ContainsKey(codigo))
+                {
+                    observaciones.Add(string.Format("el codigo {0} ya esta en la fila {1}", codigo, codigos[codigo]));
+                }
+                else
+                {
+                    codigos.Add(codigo, numero);
+                }
+
+                if (LeerCampo(cuenta, "nombre").Length == 0)
+                {
+                    observaciones.Add("falta el nombre");
+                }
+            }
+            return string.Join("; ", observaciones);
+        }
+
+        // A column that the file does not have counts as blank.
+        private static string LeerCampo(DataRowView cuenta, string campo)
+        {
+            return cuenta.Row.Table.Columns.Contains(campo) ? Convert.ToString(cuenta[campo]).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists at most ten marked rows and asks whether to save anyway; No is the default.
+        /// </summary>
+        private static bool ConfirmarObservaciones(List<string> observaciones)
+        {
+            if (observaciones.Count == 0)
+            {
+                return true;
+            }
+
+            var lineas = observaciones.GetRange(0, Math.Min(observaciones.Count, 10));
+            if (observaciones.Count > lineas.Count)
+            {
+                lineas.Add(string.Format("... y {0} fila(s) mas", observaciones.Count - lineas.Count));
+            }
+            lineas.Add("Desea guardar de todos modos?");
+
+            return System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lineas), Variables.TituloAplicacion,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void EliminarFila()
+        {
+            try
+            {
+                var cuenta = grdDetalle.CurrentRow == null ? null : grdDetalle.CurrentRow.DataBoundItem as DataRowView;
+                if (cuenta != null)
+                {
+                    // Removed from the table, not flagged as deleted, so it never reaches the import.
+                    cuenta.Row.Table.Rows.Remove(cuenta.Row);
+                    RevisarCuentas();
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #endregion Methods
 
         #region Events
@@ -175,6 +292,35 @@
         private void btnCargar_Click(object sender, EventArgs e)
         {
             Cargar();
+        }
+
+        private void grdDetalle_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The current cell moves first, so the menu acts on the row under the pointer.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                grdDetalle.CurrentCell = grdDetalle.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            }
+        }
+
+        private void grdDetalle_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            RevisarCuentas();
+        }
+
+        private void contextMenuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = grdDetalle.CurrentRow == null;
+        }
+
+        private void tsiModificar_Click(object sender, EventArgs e)
+        {
+            grdDetalle.BeginEdit(true);
+        }
+
+        private void tsiEliminar_Click(object sender, EventArgs e)
+        {
+            EliminarFila();
         }
         #endregion Events
 
@@ -231,6 +377,7 @@
             this.chkIngresos = new Controles.CheckBox();
             this.chkCostos = new Controles.CheckBox();
             this.chkGastos = new Controles.CheckBox();
+            this.lblRevision = new Controles.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.contextMenuGrid.SuspendLayout();
             this.contextMenuTvw.SuspendLayout();
@@ -275,18 +422,31 @@
                 this.tsiEliminar});
             this.contextMenuGrid.Name = "contextMenuGrid";
             this.contextMenuGrid.Size = new System.Drawing.Size(126, 48);
+            this.contextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuGrid_Opening);
             // 
             // tsiModificar
             // 
             this.tsiModificar.Name = "tsiModificar";
             this.tsiModificar.Size = new System.Drawing.Size(125, 22);
             this.tsiModificar.Text = "&Modificar";
+            this.tsiModificar.Click += new EventHandler(this.tsiModificar_Click);
             // 
             // tsiEliminar
             // 
             this.tsiEliminar.Name = "tsiEliminar";
             this.tsiEliminar.Size = new System.Drawing.Size(125, 22);
             this.tsiEliminar.Text = "&Eliminar";
+            this.tsiEliminar.Click += new EventHandler(this.tsiEliminar_Click);
+            // 
+            // lblRevision
+            // 
+            this.lblRevision.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lblRevision.AutoSize = false;
+            this.lblRevision.Location = new System.Drawing.Point(337, 37);
+            this.lblRevision.Name = "lblRevision";
+            this.lblRevision.Size = new System.Drawing.Size(440, 13);
+            this.lblRevision.TabIndex = 60;
+            this.lblRevision.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // img_lst_iconos
             // 
@@ -394,6 +554,9 @@
             this.grdDetalle.ShowCellToolTips = false;
             this.grdDetalle.Size = new System.Drawing.Size(789, 275);
             this.grdDetalle.TabIndex = 5;
+            this.grdDetalle.ContextMenuStrip = this.contextMenuGrid;
+            this.grdDetalle.CellMouseDown += new DataGridViewCellMouseEventHandler(this.grdDetalle_CellMouseDown);
+            this.grdDetalle.CellEndEdit += new DataGridViewCellEventHandler(this.grdDetalle_CellEndEdit);
             // 
             // dataGridViewTextBoxColumn1
             // 
@@ -501,6 +664,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(790, 437);
+            this.Controls.Add(this.lblRevision);
             this.Controls.Add(this.chkGastos);
             this.Controls.Add(this.chkCostos);
             this.Controls.Add(this.chkIngresos);
